Given a unit's position, the division lookups search only the player's divisions. Enemy units are numbered from their own list, so asking about an enemy unit gives either nothing or a player division that happens to hold the same number. Given the unit itself, the lookup works for both sides but reports only the division, not the slot.

Callers should be able to learn the division and slot of a unit on either side, from its position and side or from the unit itself. The rule for which list belongs to which side should exist only once. Existing calls must return what they return today.

A unit's number means something only together with its side. The header comment says that an enemy unit is added to the save's enemy unit list and that its position there goes into the division's divs. Player units presumably sit in a list of their own, so number 3 can exist on both sides at once. The lookups that take a bare number, FindUnitDivision in both forms and FindUnitDivisionData, do not account for this: every one of them walks player and nothing else.

The consequence is worse than a missing answer. Say player division 0 holds unit 3 in slot 0, and the enemy division at list position 2 holds enemy unit 3 in slot 4. A caller who means the enemy unit and calls FindUnitDivision(3) gets {0, 0}, a well-formed answer about the wrong unit. Only when no player division contains a 3 does the caller get null, and that null does not say that the enemy side was never searched.

GetDivisionData is the one lookup that knows about sides, because it receives the unit itself and reads EnemyDivision. It has the opposite shortcoming. Its inner loop finds the matching slot k, then breaks out and keeps only the division. A caller who needs the slot has to scan the same divs again. It also pays for its side awareness with two nearly identical nested loops, one over player and one over enemy, where any later correction has to be made twice.

I want the three number-based lookups to accept a side, using DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE. GetDivision already takes that enum, so callers have a vocabulary for it and I do not have to invent one. The existing signatures stay and pass 自軍 on, which is exactly the search they perform now. In the example above, FindUnitDivision(3) still gives {0, 0}, while the same number with the enemy side gives {2, 4}, and FindUnitDivisionData with that side gives the enemy division itself.

I prefer overloads to an optional parameter on the old methods. An optional parameter would change the signature that already built callers bind to, and on the single-number form it would sit awkwardly beside the form taking two ints. With overloads, a call with two ints still binds to the int version: that match is exact, even when the second argument is a literal 0 that could convert to the enum. The three-argument form has no competitor.

For callers holding a UnitData, a further FindUnitDivision overload takes the unit, picks the list from EnemyDivision and returns both list position and slot. GetDivisionData then becomes a thin reading of that result. Building it this way round means the two cannot disagree about which division holds a unit, which would be a real risk if I left the old loops standing and wrote a third walk beside them.

One difference between the existing lookups has to survive. GetDivisionData skips any division whose CheckUnit() is zero or less, whereas the number-based lookups look at every division. I probably could argue that a division holding a unit always passes that check, but that depends on what CheckUnit counts, and I have no reason to bet on it. So the check stays in the unit-based walk and stays out of the number-based one, and the comments say so.

The slot limits differ too. GetDivisionData runs to DataSetDef.DIVISIONDATASET_DIVS and the others run to a literal 6. Whether that constant equals six still has to be checked, and I do not want this work to rest on it. The shared slot scan therefore takes the number of slots as an argument, and each family passes the limit it uses today. The literal gets a name so that it appears once for the number-based lookups.

Choosing the list for a side is currently written out several times: in GetDivision by the enum, in FindDivision by owner, in the other FindDivision by whether the id contains "p", and in GetDivisionData by the flag. The criteria are legitimately different, but the mapping from "own side or not" to a list is the same. I put that mapping in one small helper and leave each criterion where it is. The helper goes through the public player and enemy properties, as these lines already do, so nothing changes about how the lists are obtained. FindDivision with an id such as "p0007" still searches the player list, and the single-argument call in the map data keeps its meaning.

The position returned for an enemy division needs a clear warning. It is a position in the enemy list, just as the player result is a position in the player list. FindDivision with an owner, by contrast, matches the division's index field. For an enemy division at position 2 whose index is 40, passing 2 to FindDivision would look for index 2 and find something else or nothing. I considered returning the index for enemies, but then the first element would mean different things per side and could not be fed to the form that takes a list position. Consistent positions plus a plain comment seem the better bargain.

A search for -1 also deserves care. A slot holding -1 matches fn equal to -1 today, so FindUnitDivision(-1) can report the first such slot, and some caller may use that to find room. I keep the comparison as plain equality and do not reject negative numbers. The new enemy search behaves the same way. Likewise, the form taking a division position still indexes the list directly, so a position outside it fails as it does now.

Order matters as well. Every search returns the first match in list order and, within a division, the lowest slot. The shared scan runs upwards from slot 0 and the division walks run upwards from position 0, so duplicates resolve as before. FindUnitDivisionData can therefore be expressed through the position lookup: the first division containing the number is the same whether the loop returns the division or its position. The extra cost is a two-element array per hit, which does not matter here.

Nothing in this touches stored data. The additions are methods and a private constant without the DataMember attribute that marks stored members such as _group, so the save contract stays as it is. The header comment should mention that a unit position needs its side, because that is the fact a reader most easily misses and the reason the side argument exists.

A test should put the same number in a player and an enemy division at different positions and slots, then pin that the old calls give the player answer and the side-taking calls give each side's own. It should check that a unit flagged EnemyDivision yields the enemy position and slot and that GetDivisionData returns that very division. A number held by neither side should give null from the searches and -1 from the single-division form. A division that fails CheckUnit() but still holds the number should be skipped for the unit-based lookup and found by the number-based one, if such a division can be set up.

@@ -6,8 +6,10 @@
  * UserDataSet.Save.unitData.enemy, storing that list position back in the division's divs. Unit
  * level and random equipment depend on difficulty, turn count, stored flags and the mission index
  * mapped through GetRandomRank. The lookup methods search these lists by list position, by the
- * divisions' own index field or by id, and GetDifference compares the weighted HP of two division
- * lists.
+ * divisions' own index field or by id. Player and enemy units are numbered separately, so a unit
+ * position identifies a unit only together with its side: FindUnitDivision and
+ * FindUnitDivisionData search the player side unless a side or the unit itself is given.
+ * GetDifference compares the weighted HP of two division lists.
  */
 using UnityEngine;
 using CoreSystem;
@@ -164,52 +166,70 @@
         private System.Collections.Generic.List<int> _group;
 
         /// <summary>
+        /// Number of leading slots checked by the lookups that take a unit position.
+        /// </summary>
+        private const int SEARCH_SLOTS = 6;
+
+        /// <summary>
+        /// Returns the player list when own is true and the enemy list otherwise.
+        /// </summary>
+        private System.Collections.Generic.List<DivisionData> GetSideList(bool own)
+        {
+            return own ? this.player : this.enemy;
+        }
+
+        /// <summary>
+        /// Returns the player list for 自軍 and the enemy list for any other side.
+        /// </summary>
+        private System.Collections.Generic.List<DivisionData> GetSideList(DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side)
+        {
+            return GetSideList(side == DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.自軍);
+        }
+
+        /// <summary>
+        /// Returns the first of the leading slots of DD equal to fn, or -1 when none is.
+        /// </summary>
+        private int FindSlot(DivisionData DD, int fn, int slots)
+        {
+            for (int j = 0; j < slots; j++)
+            {
+                if (DD.divs[j] == fn) return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ユニットデータインデックスに該当する師団の検索＋取得
         /// </summary>
         /// <param name="ud">ユニットインデックス</param>
         /// <returns>師団データ</returns>
         public DivisionData GetDivisionData(UnitData ud)
         {
-            DivisionData dd = null;
-            // Chooses the list by the unit's EnemyDivision flag, then returns the first division
-            // in list order that holds ud.index in one of its DIVISIONDATASET_DIVS slots.
-            // Divisions whose CheckUnit() is zero or less are skipped, and null means no division
-            // matched.
-            if (!ud.EnemyDivision)
-            {
-                for (int d = 0; d < this.player.Count; d++)
-                {
-                    if (this.player[d].CheckUnit() <= 0) continue;
-                    for (int k = 0; k < DataSetDef.DIVISIONDATASET_DIVS; k++)
-                    {
-                        if (this.player[d].divs[k] == ud.index)
-                        {
-                            dd = this.player[d];
-                            // This break only leaves the slot loop; the dd check below leaves the
-                            // division loop.
-                            break;
-                        }
-                    }
-                    if (dd != null) break;
-                }
-            }
-            else
-            {
-                for (int d = 0; d < this.enemy.Count; d++)
-                {
-                    if (this.enemy[d].CheckUnit() <= 0) continue;
-                    for (int k = 0; k < DataSetDef.DIVISIONDATASET_DIVS; k++)
-                    {
-                        if (this.enemy[d].divs[k] == ud.index)
-                        {
-                            dd = this.enemy[d];
-                            break;
-                        }
-                    }
-                    if (dd != null) break;
-                }
-            }
-            return dd;
+            // Same search as FindUnitDivision(UnitData), reduced to the division; null means no
+            // division matched.
+            int[] hit = FindUnitDivision(ud);
+            return hit == null ? null : GetSideList(!ud.EnemyDivision)[hit[0]];
+        }
+
+        /// <summary>
+        /// ユニットが所属する師団のリスト位置とスロットの検索
+        /// </summary>
+        /// <param name="ud">ユニットデータ</param>
+        /// <returns>{リスト位置, スロット}、該当無しならnull</returns>
+        public int[] FindUnitDivision(UnitData ud)
+        {
+            // Chooses the list by the unit's EnemyDivision flag, then takes the first division in
+            // list order that holds ud.index in one of its DIVISIONDATASET_DIVS slots. Divisions
+            // whose CheckUnit() is zero or less are skipped, unlike in the lookups that take a
+            // unit position.
+            System.Collections.Generic.List<DivisionData> list = GetSideList(!ud.EnemyDivision);
+            for (int d = 0; d < list.Count; d++)
+            {
+                if (list[d].CheckUnit() <= 0) continue;
+                int k = FindSlot(list[d], ud.index, DataSetDef.DIVISIONDATASET_DIVS);
+                if (k != -1) return new int[2] { d, k };
+            }
+            return null;
         }
 
         /// <summary>
@@ -254,7 +274,7 @@
         public System.Collections.Generic.List<DivisionData> GetDivision(int[] n, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side)
         {
             System.Collections.Generic.List<DivisionData> ret = new System.Collections.Generic.List<DivisionData>();
-            System.Collections.Generic.List<DivisionData> d = side == DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.自軍 ? this.player : this.enemy;
+            System.Collections.Generic.List<DivisionData> d = GetSideList(side);
             for (int i = 0; i < n.Length; i++)
             {
                 DivisionData dd = d.Find(a => a.index == n[i]);
@@ -276,7 +296,7 @@
             // field is returned.
             if (dm > -1)
             {
-                System.Collections.Generic.List<DivisionData> d = (dm == DataSetDef.PLYER_DOMINION) ? this.player : this.enemy;
+                System.Collections.Generic.List<DivisionData> d = GetSideList(dm == DataSetDef.PLYER_DOMINION);
                 return d.Find(a => a.index == ix);
             }
             return null;
@@ -292,7 +312,7 @@
             // Any id containing "p" anywhere is searched in the player list, whose constructor ids
             // have that form; all other ids go to the enemy list. The match itself is on the exact
             // id.
-            System.Collections.Generic.List<DivisionData> d = id.Contains("p") ? this.player : this.enemy;
+            System.Collections.Generic.List<DivisionData> d = GetSideList(id.Contains("p"));
             return d.Find(a => a.id == id);
         }
 
@@ -889,9 +909,20 @@
         /// </summary>
         public int[] FindUnitDivision(int fn)
         {
-            for (int i = 0; i < player.Count; i++)
-            {
-                int num = FindUnitDivision(i, fn);
+            return FindUnitDivision(fn, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.自軍);
+        }
+
+        /// <summary>
+        /// Same search on the chosen side, where fn is a unit position on that side. The first
+        /// element is a position in that side's division list, not the division's index field, so
+        /// it must not be passed to FindDivision.
+        /// </summary>
+        public int[] FindUnitDivision(int fn, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side)
+        {
+            System.Collections.Generic.List<DivisionData> list = GetSideList(side);
+            for (int i = 0; i < list.Count; i++)
+            {
+                int num = FindSlot(list[i], fn, SEARCH_SLOTS);
                 if (num != -1)
                 {
                     return new int[2]
@@ -911,19 +942,17 @@
         /// </summary>
         public DivisionData FindUnitDivisionData(int fn)
         {
-            for (int i = 0; i < player.Count; i++)
-            {
-                DivisionData DD = player[i];
-                for (int j = 0; j < 6; j++)
-                {
-                    if (DD.divs[j] == fn)
-                    {
-                        return DD;
-                    }
-                }
-            }
-
-            return null;
+            return FindUnitDivisionData(fn, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.自軍);
+        }
+
+        /// <summary>
+        /// Returns the first division of the chosen side holding unit fn of that side, or null when
+        /// none does.
+        /// </summary>
+        public DivisionData FindUnitDivisionData(int fn, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side)
+        {
+            int[] hit = FindUnitDivision(fn, side);
+            return hit == null ? null : GetSideList(side)[hit[0]];
         }
 
         /// <summary>
@@ -932,16 +961,16 @@
         /// </summary>
         public int FindUnitDivision(int dn, int fn)
         {
-            DivisionData DD = player[dn];
-            for (int j = 0; j < 6; j++)
-            {
-                if (DD.divs[j] == fn)
-                {
-                    return j;
-                }
-            }
-
-            return -1;
+            return FindUnitDivision(dn, fn, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE.自軍);
+        }
+
+        /// <summary>
+        /// Same check for one division of the chosen side; dn is a position in that side's list and
+        /// fn a unit position on the same side.
+        /// </summary>
+        public int FindUnitDivision(int dn, int fn, DataSetDef.ENUM_DIVISIONDATACONTROL_SIDE side)
+        {
+            return FindSlot(GetSideList(side)[dn], fn, SEARCH_SLOTS);
         }
 
         /// <summary>
